The receiver tests mostly drive one phone at a time. Nothing shows that a second phone on the same network is kept out of a session it is not part of. Its leave request and its data packets should not reach the application, and it should be able to join once the connected phone has left. The `connect` helper only works for the phone at 127.0.0.2, so a refused phone cannot be asked again in a test. The port range check is only tried with one value far above the limit. These gaps should be covered so that a regression in the multi-phone rules shows up.

The test class drives `NorriTroComm` the way the main window does, with `Phone` objects on loopback addresses playing the other side. Two phones already share a port in `connectFollowsThePhonesAnswer` and `disconnectAndReconnect`. Even there, the second phone only exercises the connect handshake: it is asked to connect, or it asks to join (0x85) and gets the busy answer 0x83 0x80. Nothing shows what the receiver does when a phone that is not the connected one sends a leave (0x84) or a data packet. Those are the messages that change state or reach the application, so they are the ones where mixing up senders does damage.

The helper `connect` is also narrower than its signature suggests. It takes any `Phone`, sends `connectDevice(phone.address)`, expects 0x82, answers 0x83 0x00, and then asserts the literal "connected 127.0.0.2 True". For the phone at 127.0.0.3 the handshake itself would work, but the final assertion would fail. That is why `connectFollowsThePhonesAnswer` spells out the refusal by hand and never tries the second phone again. I will build the expected text from `phone.address`. Concatenating an `IPAddress` calls its `ToString`, which gives the same dotted text the recorder already reports. For 127.0.0.2 the expected string is the same as before, so every existing call keeps checking exactly what it checks today.

With the helper fixed, `connectFollowsThePhonesAnswer` can show what happens after the refusal. The network stays open, and asking the same phone again succeeds. I append `connect(comm, recorder, other)` and check that the status becomes `ConnectDevice`. I also assert `Assert.Null(phone.receive())`. No device is connected at that moment, so there is nobody to send 0x84 to, and the first phone should hear nothing. The receiver probably only sends a leave to its current device. That is what the earlier step in the same test shows, where 0x84 goes to the phone that was connected.

For the data path, `dataPacketsAreDeliveredOnceAndAcknowledged` ends with an unknown event code and a check that no events arrive within 300 ms. I will open a second phone at 127.0.0.3 in the same `using` chain, the way the other two-phone tests do. At the very end, that phone sends the same `tapAndClick` packet the connected phone sent first. With the present lines nothing ever sends data from an unconnected address. With the new lines, a receiver that takes data from any sender would hand two events to the recorder, and the final `TryTake` with 300 ms would fail. I deliberately do not read `other.receive()` there. Whether the receiver answers a stranger's packet with an error, or stays silent, is not something this file pins down anywhere. Putting the check last means a stray reply cannot disturb a later assertion.

The leave and the hand-over get a test of their own, `onlyTheConnectedPhoneCanLeaveOrSendData`, on port 9818. The class comment promises each test its own port, and 9811 to 9817 are all taken. The test connects the first phone and has the other phone send 0x84. `recorder.next()` must then return null, the same way `disconnectAndReconnect` uses it to show that nothing happened, and the status must still be `ConnectDevice`. Today a receiver that treats any 0x84 as "the device left" would pass every test in the file. With this case it reports "disconnected 127.0.0.3" or drops to `OpenNetwork`, and the test fails.

Next, the connected phone still delivers after the stray leave. The test sends `Phone.dataPacket(0, 2, tapAndClick)`, expects two events, and expects an acknowledgement {0x01, first[1], 0x00}. I take the middle byte from the packet itself, as the broken and unknown cases already do with `broken[1]` and `unknown[1]`. That way the test does not depend on how `dataPacket` builds that byte. In the first test that byte turns out as 1 for the same call, but reading it from the packet keeps the new test independent of that.

Then the connected phone leaves with 0x84, which gives "disconnected 127.0.0.2" exactly as in `disconnectAndReconnect`. After that the other phone sends 0x85. It must now get 0x83 0x00 rather than the busy answer 0x83 0x80 it gets while someone is connected, and the recorder must see "connected 127.0.0.3 True". This is the one place where the two phones' roles swap, and no existing test reaches it. In `disconnectAndReconnect` the same phone rejoins, and the other phone is only ever refused.

Once joined, the other phone sends its own packet starting at sequence 0 with two events. The test expects them to be delivered, with a `NorriTroEventDownUp` first and `LButtonDown` second, as in the first data test, and expects the acknowledgement echoing `joined[1]`. This pins down that the duplicate filter starts afresh for a new connection. If the receiver kept the count from the first phone's session, the other phone's events 0 and 1 would look like repeats and never be delivered. The `TryTake` with 1000 ms would then fail. The receiver probably resets its sequence when a device connects. That is what the "delivered once" rule needs in order to be per connection, and this case makes that explicit.

Finally, the phone that left sends `Phone.dataPacket(2, 1, 0)`. That is a single LButtonUp at sequence 2, built the way the broken packet is built from `dataPacket(3, 1, 0)`. No events may arrive within 300 ms. I send it last and do not read a reply, for the same reason as in the data test.

The port check in `refusesAPortOutOfRangeAndAConnectWhileClosed` only tries 70000. That is far enough out that an off-by-one in the bound would go unnoticed. I add 65536, the first value past the largest UDP port, and -1, a negative port. Each must make `openNetwork` return false and leave `strErrRep2` as the error string. I also check that the status is still `CloseNetwork` afterwards. A fresh `NorriTroComm` that refused to open should not claim an open network. I leave out the lower edge at 0, because whether 0 means "any port" or is refused is a choice the file does not settle. I keep 70000 and its assertions as they are.

I considered putting the stranger's leave into `disconnectAndReconnect`, which already has both phones. But that test's later steps read `other.receive()` and expect exactly 0x83 0x80. The stranger's data packet, which may or may not be answered, would have to come after that, and the hand-over would change what the test is about. A separate test keeps each existing sequence as it is and gives the multi-phone rules one place where they read in order.

Nothing outside the test file changes. The only shared code touched is the `connect` helper, and its behaviour for 127.0.0.2 is identical. The new assertions use only members the file already calls, plus `Count` on the event collection: `Phone.send`, `receive`, `dataPacket`, `address`, `Recorder.next`, `events.TryTake`, and the status and error getters.

@@ -25,7 +25,7 @@
         Assert.True(comm.connectDevice(phone.address));
         Assert.Equal(new byte[] { 0x82 }, phone.receive());
         phone.send(0x83, 0x00);
-        Assert.Equal("connected 127.0.0.2 True", recorder.next());
+        Assert.Equal("connected " + phone.address + " True", recorder.next());
     }
 
     [Fact]
@@ -82,6 +82,11 @@
             other.send(0x83, 0x01);
             Assert.Equal("connected 127.0.0.3 False", recorder.next());
             Assert.Equal(NorriTroStatus.OpenNetwork, comm.getCurrentStatus());
+
+            // a refused phone can be asked again, and nobody else hears a leave
+            connect(comm, recorder, other);
+            Assert.Equal(NorriTroStatus.ConnectDevice, comm.getCurrentStatus());
+            Assert.Null(phone.receive());
         }
         comm.closeNetwork();
     }
@@ -92,7 +97,8 @@
         Recorder recorder = new Recorder();
         NorriTroComm comm = open(recorder, 9813);
         Collection<NorriTroEvent> events;
-        using (Phone phone = new Phone(9813)) {
+        using (Phone phone = new Phone(9813))
+        using (Phone other = new Phone(9813, "127.0.0.3")) {
             connect(comm, recorder, phone);
             byte[] tapAndClick = { 10, 1, 0, 0, 0, 0, 1 };
             phone.send(Phone.dataPacket(0, 2, tapAndClick));
@@ -117,6 +123,10 @@
             phone.send(unknown);
             Assert.Equal(new byte[] { 0x01, unknown[1], 0x82 }, phone.receive());
             Assert.False(recorder.events.TryTake(out events, 300));
+
+            // events from a phone that is not connected are not delivered
+            other.send(Phone.dataPacket(0, 2, tapAndClick));
+            Assert.False(recorder.events.TryTake(out events, 300));
         }
         comm.closeNetwork();
     }
@@ -146,6 +156,51 @@
             other.send(0x85);
             Assert.Equal(new byte[] { 0x83, 0x80 }, other.receive());
             Assert.Null(recorder.next());
+        }
+        comm.closeNetwork();
+    }
+
+    [Fact]
+    public void onlyTheConnectedPhoneCanLeaveOrSendData()
+    {
+        Recorder recorder = new Recorder();
+        NorriTroComm comm = open(recorder, 9818);
+        Collection<NorriTroEvent> events;
+        byte[] tapAndClick = { 10, 1, 0, 0, 0, 0, 1 };
+        using (Phone phone = new Phone(9818))
+        using (Phone other = new Phone(9818, "127.0.0.3")) {
+            connect(comm, recorder, phone);
+
+            // a leave from a phone that is not connected changes nothing
+            other.send(0x84);
+            Assert.Null(recorder.next());
+            Assert.Equal(NorriTroStatus.ConnectDevice, comm.getCurrentStatus());
+
+            // the connected phone is still heard
+            byte[] first = Phone.dataPacket(0, 2, tapAndClick);
+            phone.send(first);
+            Assert.True(recorder.events.TryTake(out events, 1000));
+            Assert.Equal(2, events.Count);
+            Assert.Equal(new byte[] { 0x01, first[1], 0x00 }, phone.receive());
+
+            // once it leaves, the other phone may join and its events count from the start
+            phone.send(0x84);
+            Assert.Equal("disconnected 127.0.0.2", recorder.next());
+            other.send(0x85);
+            Assert.Equal(new byte[] { 0x83, 0x00 }, other.receive());
+            Assert.Equal("connected 127.0.0.3 True", recorder.next());
+            Assert.Equal(NorriTroStatus.ConnectDevice, comm.getCurrentStatus());
+
+            byte[] joined = Phone.dataPacket(0, 2, tapAndClick);
+            other.send(joined);
+            Assert.True(recorder.events.TryTake(out events, 1000));
+            Assert.IsType<NorriTroEventDownUp>(events[0]);
+            Assert.Equal(NorriTroEvent.LButtonDown, events[1].type);
+            Assert.Equal(new byte[] { 0x01, joined[1], 0x00 }, other.receive());
+
+            // the phone that left is no longer heard
+            phone.send(Phone.dataPacket(2, 1, 0));
+            Assert.False(recorder.events.TryTake(out events, 300));
         }
         comm.closeNetwork();
     }
@@ -208,6 +263,12 @@
         NorriTroComm comm = new NorriTroComm(new Recorder());
         Assert.False(comm.openNetwork("pc", "kw", 70000));
         Assert.Equal(NorriTro.Properties.Resources.strErrRep2, comm.getErrorString());
+        // just past the largest port, and below the smallest
+        Assert.False(comm.openNetwork("pc", "kw", 65536));
+        Assert.Equal(NorriTro.Properties.Resources.strErrRep2, comm.getErrorString());
+        Assert.False(comm.openNetwork("pc", "kw", -1));
+        Assert.Equal(NorriTro.Properties.Resources.strErrRep2, comm.getErrorString());
+        Assert.Equal(NorriTroStatus.CloseNetwork, comm.getCurrentStatus());
         Assert.False(comm.connectDevice(IPAddress.Parse("127.0.0.2")));
     }
 }
